A failed disembarkation is a dead end today. Once an arrival's cycle ends in "failed", for example because the add-on dropped out mid-deboarding or the payload reset was refused, asking to commence it again with the same id silently answers with the unchanged failed status. The turnaround panel gets false back. The status also hides which method failed. The user should be able to retry a failed arrival with either method. A GSX retry should pick up a deboarding service that is still running rather than starting another one, and nothing left over from the failed attempt should interfere with the retried cycle. Status should report the failed method and whether a retry is possible.

Right now `CommenceDisembarkationAsync` only does work when the current offer's Phase is "offered". For any other phase it leaves `pending` null and returns false. The endpoint handler then writes `GetDisembarkationStatus()` with a normal success response. That is meant for a double click on an offer that is already running. It also swallows the one case where the user actually wants something to happen, which is an offer in "failed". "failed" comes from the background monitor's catch when the add-on is unavailable for 3 s or more, when deboarding drops back to states 1 to 3 after the cycle was seen, when the two-hour limit runs out, or when the payload reset throws. It also comes from the early-complete handler's catch. Nothing moves an offer out of "failed" again. The arrival stays failed until the status cleanup drops it because the title changes, the aircraft leaves the ground, it starts moving, or an engine starts.

Here is an example. A client posts `{"id":"A1","method":"gsx"}` against offer A1 in phase "failed" with Error "GSX deboarding ended without completion.". Today the lock block skips the start, Commence returns false, and the handler answers 200 with phase "failed", method "", and that error. The user sees the button do nothing. After the change the same request moves A1 to "requesting". It stamps a new RequestedUtc and PayloadOperationId, clears Error, and runs the normal GSX start path. The response then shows "triggered" with method "gsx". A retry with "msfs_instant" instead moves straight to "completing" and runs the payload reset in the request. That is a natural way out when the add-on is the thing that broke.

I widen the phase check to `"offered" || "failed"` rather than adding a separate retry route or a new phase. The endpoint and the turnaround panel already share Commence. A retry has exactly the same preconditions as a first start: parked, engines off, same id, same title. It also needs the same bookkeeping, a fresh request time and a fresh payload counter, so `CheckDisembarkationResetCurrent` judges the retry against the payload state at retry time and not the stale one. A new route would also need routing changes elsewhere. Reusing the id also keeps clients simple, because they already hold it.

The catch block needs no change. A retry that fails before it reaches "triggered" is still in "requesting", so it is rolled back to "offered" with the new error attached, just like a failed first start. A failed instant retry that throws during "completing" also goes back to "offered". So a broken retry leaves the offer startable, not stuck. The gate handling in `finally` is untouched, because the retry goes through the same `enteredGsxGate` logic.

The real risk is the monitor. `MonitorDisembarkationCompletionAsync` decides whether it is still responsible by checking that `_disembarkOffer` is the same object and that Phase is "triggered". A retry reuses the same object and puts it back into "triggered". A monitor from the failed attempt can still be alive. This happens when the early-complete handler failed the offer: it moved the phase to "completing", and the monitor only notices on its next pass, possibly after a `Task.Delay` or during a 500 ms disconnect wait. If the retry wins that race, the old monitor finds the same offer "triggered" and keeps polling next to the new one. Its catch would then be allowed to write "failed" over the retried cycle, and its stale `seenCurrentCycle` could act on a state 6 the new monitor has not seen.

I want a cycle identity that does not need new fields on `DisembarkOffer`, which lives outside this file. RequestedUtc already serves as the start stamp and is only set under `_disembarkLock` in the lock block of Commence. So each monitor captures it once under the lock and treats a different value as "not my cycle any more". A small helper, `IsCurrentDisembarkationCycle`, combines the reference check with the stamp comparison. The monitor uses it at the top of each pass, again just before it claims "completing", and in its catch. That last use matters most: a stale monitor can never mark the retried cycle failed. The two-hour limit and the `readAt` freshness test use the captured stamp too, so each attempt gets its own two hours and is judged against its own request time.

The second problem is what a GSX retry should send. A common reason for failure is the add-on dropping out for more than 3 s while deboarding carries on in the simulator. After it reconnects, the deboarding state may still be 4 or 5. Sending MENU_ITEM_START_DEBOARDING into a service that is already running is at best pointless and may well disturb the service. For the iFly 747 family it would also send the interrupt action first, which is worse. So on a retry from "failed" only, and only after the gate is held, I poll the variable snapshot up to 5 times with the shared delay. I look for a fresh reading taken after the new RequestedUtc, using the same Fresh and ReadAtUtc test as the confirmation loop. If that reading shows state 4 or 5, the service is taken over as it is: the phase goes to "triggered" and a new monitor starts. Any other fresh state, a missing state (read as 0), an unavailable add-on, or no fresh reading within the attempts all fall through to the normal verified start. That start produces the existing errors if the add-on really is gone.

Here is the second example. Couatl drops for 4 s during deboarding, and the monitor fails with "Couatl/GSX stopped during disembarkation. RESET ALL is available to recover the aircraft.". Couatl comes back, and a fresh read shows Deboarding = 5. Today the only way out is to leave the arrival. With the change, a "gsx" retry logs that it resumed the running service and sets "triggered". The new monitor then sees 5 after the new request time, which sets `seenCurrentCycle`. When the state later reads 6, it claims "completing" and resets the payload with fuel preserved. If the read had shown 6 instead, meaning the add-on finished during the outage, the retry sends a normal start. The user can choose MSFS Instant instead if they only want the payload cleared.

I do not use resume on first starts. There, a 4 or 5 after the request is already accepted by `ConfirmGsxDeboardingStartedAsync` after the command is sent. Skipping the command on a first start would change established behaviour for no reason.

Status changes in two places. `method` is now also reported while the phase is "failed", so a client can preselect the method that failed or deliberately offer the other one. A new `canRetry` key is true exactly when the phase is "failed". It is false for every other phase and when there is no offer, so the "every key is always present" promise holds. The existing keys keep their names and meanings otherwise. `IsLanronorDisembarkationInProgress` is unchanged, so a failed offer still does not block flight-plan imports, and a retried one blocks again once it reaches "requesting".

Callers will notice these differences. Commence returns true for a failed offer it restarts, where it used to return false, and the endpoint answers with the restarted status instead of the old failed one. The early-complete and secure handlers are untouched. Complete still refuses a failed offer with "GSX deboarding is not currently active.". I update the doc comments on Commence and the monitor so they describe the retry and the cycle stamp accurately.

Tests should pin down these cases. A failed offer retried with "msfs_instant" ends "completed" and Commence returns true. A failed offer retried with "gsx" while a fresh read shows 5 never issues the start menu command and ends "triggered". The same retry with a fresh 6 does issue it. A monitor started for the first attempt exits without touching Phase or Error once RequestedUtc changes, even if it throws afterwards. A retry whose start throws ends "offered" with the new error. Status reports `canRetry` true only while the phase is "failed", and reports the method while the phase is "failed" or pending.

@@ -43,17 +43,21 @@
                     _disembarkOffer = null;
 
                 var offer = _disembarkOffer;
-                // The chosen method is reported only while work is pending; once the phase is
-                // completed, failed or offered, method comes back empty.
+                // The chosen method is reported while work is pending and after a failure, so a
+                // client can offer the failed method again; once the phase is completed or
+                // offered, method comes back empty.
                 bool waiting = offer != null && (offer.Phase == "requesting" || offer.Phase == "triggered" || offer.Phase == "completing");
-                // Missing fields become "", "idle" and "not_available", so clients always get
-                // every key.
+                // A failed cycle can be commenced again with the same id and either method.
+                bool failed = offer != null && offer.Phase == "failed";
+                // Missing fields become "", "idle", "not_available" and false, so clients always
+                // get every key.
                 return new
                 {
                     id = offer?.Id ?? "",
                     phase = offer?.Phase ?? "idle",
-                    method = waiting ? offer.Method : "",
+                    method = waiting || failed ? offer.Method : "",
                     error = offer?.Error ?? "",
+                    canRetry = failed,
                     securePhase = offer?.SecurePhase ?? "not_available",
                     secureError = offer?.SecureError ?? ""
                 };
@@ -124,13 +128,19 @@
 
         /// <summary>
         /// Starts the method for the offer with this id, for the disembarkation endpoint and the
-        /// turnaround panel. Only the call that moves Phase from "offered" to "requesting" does the
-        /// work and returns true; a repeat call with the same id finds another phase, leaves pending
-        /// null, and returns false. A start that fails is rolled back and rethrown.
+        /// turnaround panel. Only the call that moves Phase from "offered" or "failed" to
+        /// "requesting" does the work and returns true; a repeat call with the same id while the
+        /// cycle is pending or completed finds another phase, leaves pending null, and returns
+        /// false. A failed cycle can be retried with either method, and a GSX retry takes over a
+        /// deboarding service that is still running instead of starting a new one. A start that
+        /// fails is rolled back and rethrown.
         /// </summary>
         private static async Task<bool> CommenceDisembarkationAsync(string id, string method)
         {
             DisembarkOffer pending = null;
+            // Set when this call restarts an offer that had failed, which enables the GSX resume
+            // check below.
+            bool retryingFailedCycle = false;
             // Tracks whether the semaphore was actually acquired, so the finally block releases it
             // only then.
             bool enteredGsxGate = false;
@@ -148,8 +158,12 @@
                         _disembarkOffer.Id != id ||
                         _disembarkOffer.Aircraft != (Location.title ?? ""))
                         throw new InvalidOperationException("This arrival is no longer current.");
-                    if (_disembarkOffer.Phase == "offered")
-                    {
+                    if (_disembarkOffer.Phase == "offered" || _disembarkOffer.Phase == "failed")
+                    {
+                        // A failed cycle is restarted like a fresh offer: the request time and
+                        // payload counter are captured again, so a monitor left from the failed
+                        // attempt recognises that the cycle is no longer its own.
+                        retryingFailedCycle = _disembarkOffer.Phase == "failed";
                         _disembarkOffer.Phase = "requesting";
                         _disembarkOffer.Method = method;
                         // Captures the payload operation counter so
@@ -164,6 +178,9 @@
 
                 if (pending != null)
                 {
+                    if (retryingFailedCycle)
+                        Console.WriteLine("[Disembarkation] Retrying failed cycle with " + method + ".");
+
                     // A new MSFS/GSX deboarding cycle must never start behind a stale iFly
                     // ground service.
                     ClearIflyAirplaneStairsForGsxCycle("new disembarkation cycle started");
@@ -177,7 +194,13 @@
                         if (!enteredGsxGate)
                             throw new TimeoutException("GSX is busy with another lanroNor menu operation.");
 
-                        await StartVerifiedGsxDeboardingAsync(pending, gsxBusyCts.Token);
+                        // On a retry, a deboarding service that is still running after the failure
+                        // is taken over by the new monitor; sending Start Deboarding again could
+                        // interfere with it.
+                        if (retryingFailedCycle && await TryResumeRunningGsxDeboardingAsync(pending, gsxBusyCts.Token))
+                            Console.WriteLine("[Disembarkation] Retry resumed the GSX deboarding service that was still running.");
+                        else
+                            await StartVerifiedGsxDeboardingAsync(pending, gsxBusyCts.Token);
                         // Phase becomes "triggered" only after the start is confirmed, so a
                         // failure before this point is still "requesting" and the catch returns
                         // the offer to "offered" for a retry.
@@ -314,6 +337,45 @@
         }
 
         /// <summary>
+        /// Used when a failed add-on cycle is retried. Polls the variable snapshot up to 5 times
+        /// for a fresh reading taken after the new request time and returns true when the
+        /// deboarding state is 4 or 5, meaning the service from the failed attempt is still
+        /// running and can be monitored as it is. Any other fresh state, an unavailable add-on, or
+        /// no fresh reading at all returns false so the caller sends the normal start command.
+        /// </summary>
+        private static async Task<bool> TryResumeRunningGsxDeboardingAsync(DisembarkOffer offer, CancellationToken token)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                token.ThrowIfCancellationRequested();
+                if (!Program.IsGsxRemoteV2Connected || !Program.IsGsxRemoteV2GsxRunning)
+                    return false;
+
+                var snapshot = JObject.FromObject(Program.GetGsxLVarSnapshot());
+                if (snapshot["Fresh"]?.Value<bool>() == true &&
+                    DateTime.TryParse(snapshot["ReadAtUtc"]?.Value<string>(), CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind, out var readAt) && readAt > offer.RequestedUtc)
+                {
+                    // A missing state reads as 0, which is not a running service.
+                    int state = snapshot["Services"]?["Deboarding"]?["Value"]?.Value<int>() ?? 0;
+                    return state == 4 || state == 5;
+                }
+                await Task.Delay(FenixFuelSettlePollMs);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the offer is still the current one and still carries the request time the
+        /// caller captured, so it has been neither replaced nor retried since. Call it under
+        /// _disembarkLock.
+        /// </summary>
+        private static bool IsCurrentDisembarkationCycle(DisembarkOffer offer, DateTime cycleRequestedUtc)
+        {
+            return ReferenceEquals(_disembarkOffer, offer) && offer.RequestedUtc == cycleRequestedUtc;
+        }
+
+        /// <summary>
         /// Ends an add-on cycle early by aborting the add-on service and resetting the payload. A
         /// repeat call on an already completed offer just reports success.
         /// </summary>
@@ -484,21 +546,27 @@
         }
 
         /// <summary>
-        /// Background loop for one add-on cycle. It returns quietly once the offer is replaced or
-        /// leaves "triggered", resets the payload after the add-on finishes, and records any other
-        /// outcome as "failed".
+        /// Background loop for one add-on cycle. It returns quietly once the offer is replaced,
+        /// retried or leaves "triggered", resets the payload after the add-on finishes, and
+        /// records any other outcome as "failed".
         /// </summary>
         private static async Task MonitorDisembarkationCompletionAsync(DisembarkOffer offer)
         {
             bool seenCurrentCycle = false;
             DateTime? gsxUnavailableSince = null;
+            // The request time identifies the cycle this monitor was started for. A retry of a
+            // failed cycle stamps a new time on the same offer, and a monitor still left from the
+            // earlier attempt then exits instead of polling alongside the new one.
+            DateTime cycleRequestedUtc;
+            lock (_disembarkLock) cycleRequestedUtc = offer.RequestedUtc;
             try
             {
-                // Two hours after RequestedUtc the loop ends and the timeout below is raised.
-                while ((DateTime.UtcNow - offer.RequestedUtc) < TimeSpan.FromHours(2))
+                // Two hours after the cycle's request time the loop ends and the timeout below is
+                // raised.
+                while ((DateTime.UtcNow - cycleRequestedUtc) < TimeSpan.FromHours(2))
                 {
                     lock (_disembarkLock)
-                        if (!ReferenceEquals(_disembarkOffer, offer) || offer.Phase != "triggered") return;
+                        if (!IsCurrentDisembarkationCycle(offer, cycleRequestedUtc) || offer.Phase != "triggered") return;
 
                     if (!Program.IsGsxRemoteV2Connected || !Program.IsGsxRemoteV2GsxRunning)
                     {
@@ -524,7 +592,7 @@
                     var snapshot = JObject.FromObject(Program.GetGsxLVarSnapshot());
                     if (snapshot["Fresh"]?.Value<bool>() == true &&
                         DateTime.TryParse(snapshot["ReadAtUtc"]?.Value<string>(), CultureInfo.InvariantCulture,
-                            DateTimeStyles.RoundtripKind, out var readAt) && readAt > offer.RequestedUtc)
+                            DateTimeStyles.RoundtripKind, out var readAt) && readAt > cycleRequestedUtc)
                     {
                         // A missing state reads as 0 here, which neither marks the cycle seen nor
                         // ends it.
@@ -540,7 +608,7 @@
                             // "triggered" first does the reset.
                             lock (_disembarkLock)
                             {
-                                if (!ReferenceEquals(_disembarkOffer, offer) || offer.Phase != "triggered")
+                                if (!IsCurrentDisembarkationCycle(offer, cycleRequestedUtc) || offer.Phase != "triggered")
                                     return;
                                 offer.Phase = "completing";
                             }
@@ -560,9 +628,10 @@
             catch (Exception ex)
             {
                 // Both "triggered" and "completing" are marked failed, covering a failure inside
-                // the payload reset as well as during polling.
+                // the payload reset as well as during polling. A monitor left from an earlier
+                // attempt never marks a retried cycle failed.
                 lock (_disembarkLock)
-                    if (ReferenceEquals(_disembarkOffer, offer) &&
+                    if (IsCurrentDisembarkationCycle(offer, cycleRequestedUtc) &&
                         (offer.Phase == "triggered" || offer.Phase == "completing"))
                     {
                         offer.Phase = "failed";
